Every notice stays on screen for the same ten seconds, whatever it says. A three-word confirmation gets as long as an error with a paragraph of explanation, so the long ones can vanish before anyone finishes reading them. On touch screens the opposite happens: tapping a notice pauses its countdown, and lifting the finger does not restart it. Notices should stay long enough to be read, with warnings and errors lasting somewhat longer, but never indefinitely. A tapped notice should resume on its own shortly after the finger lifts. No notice should last less than today.

The time a notice stays up is a single static value, Duracion, fixed at ten seconds, and EmpezarCuentaAtras hands it straight to the DoubleAnimation that empties the bar. When that clock completes, Cerrar runs. Neither the kind of notice nor the length of its text has any say in it. These notices close themselves, so the countdown is in effect the reader's whole budget unless they happen to pause it, and a fixed budget only suits texts of one size.

The touch side has a different fault in the same countdown. AlTocar calls Pause on the clock's controller and does nothing else. The only Resume is in AlSalirElRaton, which depends on a mouse leaving. WPF usually promotes touch to mouse events, so a later tap elsewhere may trigger that handler, but a finger lifted and not used again gives no dependable signal. A tapped notice can therefore sit there with its bar frozen until someone closes it or the pointer moves somewhere else.

I treat both as one piece of work: how long the notice waits for its reader. For the duration I estimate reading time as three seconds to notice the card plus seventy milliseconds per character, then keep the result between a floor and a ceiling. The floor is the present ten seconds for information and success, and fourteen for Aviso and Error, since those usually ask the reader to do something afterwards. The ceiling is thirty seconds, so that an enormous message still goes away by itself.

Counting characters is cruder than counting words, but the text is translated, and splitting on spaces would misjudge any language that does not use them. I take the lengths from Titulo.Text and Texto.Text rather than from the constructor's arguments, because what matters is what the card actually displays, including whichever title it ended up with. That also means the calculation belongs at the end of the constructor, just before the Loaded handler is attached.

Two examples show the effect. An error with a sixteen-character title and a 320-character message gets ten seconds today. With the new calculation it has 336 characters, which is 23.52 seconds of reading plus three, so 26.52 seconds. An information notice with an eleven-character title and a twenty-character message works out at 5.17 seconds, which is under the floor, so it keeps exactly the ten seconds it has now. Since ten is the lowest possible result, no notice becomes shorter.

The bar needs no separate treatment. The same animation drives EscalaDeTiempo from one to zero and decides when the card closes, so giving it _duracion in place of the constant simply makes the bar drain more slowly for a longer notice. The countdown and its picture cannot drift apart, and that is a good reason to leave the clock in charge and not add a second timer for closing.

For touch I do want a timer, but only to end the pause. Each tap pauses the clock and starts a DispatcherTimer of six seconds; when it ticks, the countdown continues from where it stopped. Another tap begins the six seconds again. If the finger is still resting on the card at the tick, AreAnyTouchesOver is true, the handler returns without stopping the timer, and it checks again after another interval. Resuming directly when the finger lifts would be simpler, but a tap is brief, and someone who taps a notice to hold it would gain almost nothing from it. Hooking the lift would probably also need an event wired in the markup, whereas the timer does not.

The awkward part is that promoted touch can also reach the mouse handlers. AlEntrarElRaton has to tell the two apart, and e.StylusDevice does that: it is null for a real mouse. A real mouse entering cancels the touch wait, so the countdown does not restart underneath a pointer that is hovering. In AlSalirElRaton I return early while the wait is running, because otherwise a promoted leave could cut the six seconds short. With a mouse alone, the wait is never running, so entering pauses and leaving resumes immediately, just as now. The visible difference is that leaving after a tap no longer resumes at once but when the wait ends.

One case I accept is a real mouse already sitting over the card when someone taps it. The tap starts the wait and the tick resumes the countdown even if that mouse never moved. Touch input normally takes over the pointer position anyway, so insisting on IsMouseOver there would risk bringing back the frozen card after an ordinary tap.

Closing has to stay immediate. The host that stacks these notices calls CerrarAhora in a loop while there are too many, and it removes each one in its Cerrado handler, so the event must still be raised synchronously. That rules out slipping a closing fade into this work. Cerrar only gains a Stop on the touch timer, so a closed card does not leave a pending tick behind. Longer durations may mean more cards overlapping on screen, but that same loop already limits how many remain.

Tests should pin the arithmetic at its boundaries: one hundred characters of information gives exactly ten seconds, 157 characters of warning still gives fourteen while 158 gives 14.06, and 386 characters or more gives thirty. The method is private, so they would have to observe it through the control or have access opened up for them. The touch behaviour is worth checking by hand on a real device: tap and let go, tap twice, hold beyond six seconds, and tap then hover with a mouse, confirming that the bar moves again only when it should.

@@ -17,11 +17,26 @@
 /// </summary>
 public partial class Toast : UserControl
 {
-    // Cuánto dura el aviso en pantalla antes de cerrarse solo.
-    static readonly TimeSpan Duracion = TimeSpan.FromSeconds(10);
+    // Lo mínimo que dura un aviso en pantalla antes de cerrarse solo. Los que
+    // cuentan un problema se quedan algo más: suelen pedir que se haga algo.
+    static readonly TimeSpan DuracionMinima = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan DuracionMinimaDeProblema = TimeSpan.FromSeconds(14);
+
+    // Lo máximo, por largo que sea el texto.
+    static readonly TimeSpan DuracionMaxima = TimeSpan.FromSeconds(30);
+
+    // Lo que se tarda en leerlo: un momento para darse cuenta de que ha salido
+    // y, después, un poco por cada carácter.
+    static readonly TimeSpan TiempoDeReaccion = TimeSpan.FromSeconds(3);
+    const double MilisegundosPorCaracter = 70;
+
+    // Cuánto se espera, después de tocarla con el dedo, para seguir contando.
+    static readonly TimeSpan EsperaTrasTocar = TimeSpan.FromSeconds(6);
 
     AnimationClock? _reloj;
     bool _cerrado;
+    readonly TimeSpan _duracion;
+    readonly DispatcherTimer _esperaTactil = new() { Interval = EsperaTrasTocar };
     readonly (TipoDeAviso Tipo, string Titulo, string Texto) _contenido;
 
     public Toast(TipoDeAviso tipo, string titulo, string texto)
@@ -57,6 +72,9 @@
         if (color is SolidColorBrush sc)
             PastillaDelIcono.Background = new SolidColorBrush(sc.Color) { Opacity = .16 };
 
+        // Se mide lo que se ve, con el título que haya quedado puesto.
+        _duracion = DuracionPara(tipo, Titulo.Text.Length + Texto.Text.Length);
+        _esperaTactil.Tick += AlAcabarLaEsperaTactil;
         Loaded += (_, _) => EmpezarCuentaAtras();
     }
 
@@ -71,10 +89,24 @@
     /// </summary>
     public event EventHandler? Cerrado;
 
+    // Lo que dura el aviso: lo que se tarda en leerlo, sin bajar del mínimo de
+    // su tipo ni pasar del máximo.
+    static TimeSpan DuracionPara(TipoDeAviso tipo, int caracteres)
+    {
+        var minima = tipo is TipoDeAviso.Aviso or TipoDeAviso.Error
+            ? DuracionMinimaDeProblema
+            : DuracionMinima;
+        var lectura = TiempoDeReaccion
+            + TimeSpan.FromMilliseconds(MilisegundosPorCaracter * caracteres);
+
+        if (lectura < minima) return minima;
+        return lectura > DuracionMaxima ? DuracionMaxima : lectura;
+    }
+
     // La barra se vacía durante la cuenta atrás; al acabar, se cierra.
     void EmpezarCuentaAtras()
     {
-        var animacion = new DoubleAnimation(1, 0, Duracion)
+        var animacion = new DoubleAnimation(1, 0, _duracion)
         {
             FillBehavior = FillBehavior.HoldEnd,
         };
@@ -85,15 +117,37 @@
 
     // Mientras el ratón está encima, la cuenta atrás se para. Al quitarlo sigue
     // donde se quedó, no vuelve a empezar.
-    void AlEntrarElRaton(object sender, System.Windows.Input.MouseEventArgs e) =>
+    void AlEntrarElRaton(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // El dedo también puede provocar este evento, y entonces manda la espera
+        // táctil. Si es un ratón de verdad, esa espera sobra.
+        if (e.StylusDevice is null) _esperaTactil.Stop();
         _reloj?.Controller?.Pause();
+    }
 
-    void AlSalirElRaton(object sender, System.Windows.Input.MouseEventArgs e) =>
+    void AlSalirElRaton(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // Si la han tocado, ya seguirá cuando acabe la espera.
+        if (_esperaTactil.IsEnabled) return;
         _reloj?.Controller?.Resume();
+    }
 
-    // Se pausa también al tocarla con el dedo.
-    void AlTocar(object sender, System.Windows.Input.TouchEventArgs e) =>
+    // Se pausa también al tocarla con el dedo. Sigue sola al cabo de un rato, y
+    // cada toque vuelve a empezar esa espera.
+    void AlTocar(object sender, System.Windows.Input.TouchEventArgs e)
+    {
         _reloj?.Controller?.Pause();
+        _esperaTactil.Stop();
+        _esperaTactil.Start();
+    }
+
+    // Con el dedo todavía encima no sigue: se espera otro turno.
+    void AlAcabarLaEsperaTactil(object? sender, EventArgs e)
+    {
+        if (AreAnyTouchesOver) return;
+        _esperaTactil.Stop();
+        _reloj?.Controller?.Resume();
+    }
 
     void AlCerrar(object sender, RoutedEventArgs e) => Cerrar();
 
@@ -106,6 +160,7 @@
     {
         if (_cerrado) return;
         _cerrado = true;
+        _esperaTactil.Stop();
         _reloj?.Controller?.Stop();
         Cerrado?.Invoke(this, EventArgs.Empty);
     }
